When a print fails today, the whole job fails. This happens when a network printer is unplugged, out of paper or unreachable, or when a Windows queue rejects the job. The frontend gets a 503 even if another printer on site could have taken the slip. We want each configured printer to be able to name a fallback printer (a `Fallback` key in its `Printing:Printers` entry) that receives the same job when the first one fails. A fallback may itself have a fallback. Printers without one must behave exactly as they do now. When every attempt fails, the caller should still see the original printer's error.

`PrintAsync` looks up the config with `GetConfig` and logs the byte count. It then awaits `SenderFor(cfg).SendAsync(data, cfg)`. Any exception from the sender flows straight out, and the summary says the caller turns that into a 503. There is no second chance. A kitchen slip that cannot reach its printer is simply lost, even when a printer next to it is idle. The config already describes every printer by key, so the natural place for "where to go instead" is `PrinterConfig` itself. It gets a string property `Fallback`, empty by default, holding another key from the same dictionary. An empty default means existing appsettings files bind exactly as before.

I keep the retry inside `PrintAsync` and not in the controller. The controller only knows the requested key and would have to re-implement the chain. `GetState` is the wrong place because a cheap probe cannot guarantee that the real send works. Trying the send and reacting to its failure is the only honest signal. I also leave `GetConfig` throwing for an unknown requested key, so that path is unchanged.

The loop works like this. It tries the current config. On success it returns, logging a warning first if this was not the requested printer, so staff can find out where the slip went. On failure it remembers the first failure, reads `cfg.Fallback` and, if usable, moves to that config and tries again. A chain can loop (a→b→a) or point at itself. So I keep a `HashSet` of keys already tried, seeded with the requested key. If `Add` returns false, the chain stops. The set uses `_options.Printers.Comparer`, so "seen" means the same thing as "found" in the dictionary lookup.

A fallback key that is not in the dictionary is a configuration mistake. It must not replace the real failure with a `KeyNotFoundException`. In that case I log a warning naming the bad key and stop the chain.

Which exception the caller sees matters. The 503 path probably reports the message, and the user asked for the requested printer. So I capture the first failure with `ExceptionDispatchInfo` and rethrow that, keeping its original stack trace. This needs `System.Runtime.ExceptionServices` imported. The compiler does not treat `ExceptionDispatchInfo.Throw()` as ending the block. A trailing `throw;` makes the exit explicit, and it also lets definite assignment see that `nextCfg` is set after the `if`. With no fallback configured, the exception captured and rethrown is the one the sender just threw, so callers see the same type and message as today.

Take "kitchen" as a Network printer whose IP does not answer, with `Fallback` = "bar", and "bar" a working Windows printer. Today `PrintAsync("kitchen", data)` throws whatever the network sender throws, and the frontend gets a 503. With the change, the kitchen send fails and a warning is logged with that exception. The same bytes go to "bar" and the call returns normally, with a warning that "bar" printed in place of "kitchen". If "bar" is also down and has no fallback, the caller gets the kitchen exception. If "bar" had `Fallback` = "kitchen", the set already contains "kitchen" and the chain stops after two attempts.

There are edge cases to document rather than solve. The bytes were built with the requested printer's config: the code page, the paper width and the text or image render mode. They are sent unchanged, so the fallback should be the same class of printer. I say so in the property's summary. A network send that dies mid-stream may leave a partial slip on the first printer before the full one prints on the fallback. That is a duplicate, but it is better than nothing reaching anyone. `GetState` and `SenderFor` stay as they are, and a fallback does not change how a printer's own state is reported.

Tests should pin four cases. A printer without `Fallback` rethrows its sender's exception unchanged. A failing printer with a working fallback returns normally. A fully failing chain throws the first printer's exception. A cyclic or self-referencing chain, and one naming a missing key, terminate after each printer has been tried once.

@@ -1,4 +1,5 @@
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.Options;
 
 namespace PosPrinterService.Services
@@ -18,6 +19,12 @@
         public string Ip { get; set; } = "";
         public int Port { get; set; } = 9100;
         public string WindowsPrinterName { get; set; } = "";
+        /// <summary>
+        /// Key of another printer under Printing:Printers that receives the job when sending to
+        /// this one fails. Empty = no fallback. The bytes are sent unchanged, so the fallback
+        /// should use the same code page, paper width and render mode.
+        /// </summary>
+        public string Fallback { get; set; } = "";
         public byte CodePage { get; set; } = 17;  // CP1251
         /// <summary>
         /// Passed to the raster renderer in image mode.
@@ -69,13 +76,42 @@
         private IRawSender SenderFor(PrinterConfig cfg) =>
             cfg.Connection.Equals("Windows", StringComparison.OrdinalIgnoreCase) ? _windows : _network;
 
-        /// <summary>Send raw ESC/POS bytes to the named printer.
-        /// Throws an exception on failure; caller should return 503 to frontend.</summary>
+        /// <summary>Send raw ESC/POS bytes to the named printer. If that fails and the printer
+        /// has a Fallback, the same bytes go to the fallback (and its fallback, each printer
+        /// tried at most once).
+        /// Throws the first printer's exception when every attempt fails; caller should return 503 to frontend.</summary>
         public async Task PrintAsync(string printerKey, byte[] data)
         {
             var cfg = GetConfig(printerKey);
             _logger.LogInformation("Printing {Bytes} bytes to \"{Key}\" via {Connection}", data.Length, printerKey, cfg.Connection);
-            await SenderFor(cfg).SendAsync(data, cfg);
+            var key = printerKey;
+            var tried = new HashSet<string>(_options.Printers.Comparer) { key };
+            ExceptionDispatchInfo? firstFailure = null;
+            while (true)
+            {
+                try
+                {
+                    await SenderFor(cfg).SendAsync(data, cfg);
+                    if (firstFailure != null)
+                        _logger.LogWarning("Printed to fallback \"{Key}\" instead of \"{Original}\"", key, printerKey);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                    var next = cfg.Fallback;
+                    if (string.IsNullOrWhiteSpace(next) || !tried.Add(next) || !_options.Printers.TryGetValue(next, out var nextCfg))
+                    {
+                        if (!string.IsNullOrWhiteSpace(next) && !_options.Printers.ContainsKey(next))
+                            _logger.LogWarning("Fallback \"{Fallback}\" of \"{Key}\" is not configured under Printing:Printers", next, key);
+                        firstFailure.Throw();
+                        throw;
+                    }
+                    _logger.LogWarning(ex, "Printing to \"{Key}\" failed, trying fallback \"{Fallback}\"", key, next);
+                    key = next;
+                    cfg = nextCfg;
+                }
+            }
         }
 
         /// <summary>One cheap check instead of a real print: the Windows sender
